A position row in the share risk monitor carries holding quantity, cost price, close price and last price, but nothing on it says what the position is worth now or how much it is winning or losing. Every view that wants those figures has to work them out itself and notice price updates on its own. The row should offer, as read-only bindable values, the price it is valued at, cost, current value, floating profit and profit rate. They should refresh whenever quantity or a price changes, and behave sensibly before a quote arrives. Stored values must stay exactly as assigned.

The row is a holder of stored values. The setters for CurrentAmount, CostPrice, ClosePrice and LastPrice each write a private field and raise a single notification for the property itself. The comment above cost_price says plainly that no price or value is derived from another, and the header comment says Key is the only computed value. So the row has every input for a floating profit and never produces one.

That matters most for the last price, because it is presumably the input that moves while the monitor is open. When LastPrice is assigned, a bound view learns that LastPrice changed and nothing more. A view that shows profit would need to listen for four separate properties, repeat the multiplication, and make its own choice about what to do when there is no quote. Two views could easily make different choices.

The place for the arithmetic is therefore the row itself. I want five read-only properties: ValuationPrice, CostValue, LatestValue, FloatingProfit and FloatingProfitRate. Each is computed on read from the private fields, so there is no second copy of anything that could fall out of step. A grid column can bind to them one way, just as it would to any other property on the row.

One alternative the code suggests is to have the LastPrice setter recalculate AssetPrice or StockAsset. I reject that. The comment above cost_price says those hold exactly what was last assigned, and whoever fills the row probably relies on it, since the figures may well come from a server. Overwriting them would silently change results for existing code. The new figures stand beside the stored ones and are never written back, so the two can differ, and I say so in the comment.

Another alternative is a value converter in the view layer. It would keep the model plain, but a converter over four inputs has to be wired up again for every column and every view, and the rule for a missing quote would live far from the prices it concerns. Having the rule on the row also makes it testable without any user interface.

The missing quote is the first real decision. A LastPrice of 0 is what a fresh row holds, and valuing a position at 0 would show a total loss until the first quote comes in. ValuationPrice therefore takes LastPrice when it is above 0 and ClosePrice otherwise. I expose it as its own property so a reader can see which price stands behind the other figures, instead of having to guess.

If neither price has been filled in, ValuationPrice is 0 and there is nothing to value against. FloatingProfit then returns 0 rather than the full cost as a loss. LatestValue is still the plain product, so it is 0 as well. I think a neutral profit is the right reading of an unknown price in a risk monitor, where a large false loss would draw attention to the wrong row.

The rate needs its own guard. Dividing by a zero cost gives infinity or NaN in double arithmetic, and neither belongs in a grid. FloatingProfitRate divides only when CostValue is above 0 and otherwise returns 0. That covers an empty position, a cost that is not yet known, and a negative cost price, where the profit amount is still meaningful but a percentage of it is not. The result is a fraction, so 0.1 means ten percent.

Take a row with CurrentAmount 1000, CostPrice 10, ClosePrice 11 and LastPrice still 0. Under the present lines those four numbers are all a view can read from these properties, and no profit exists. Under the new lines ValuationPrice is 11, CostValue is 10000, LatestValue is 11000, FloatingProfit is 1000 and FloatingProfitRate is 0.1, all before any quote has arrived.

Now LastPrice is set to 9.5. At present the only thing that happens is one notification for LastPrice. With the new lines the same assignment also announces the five figures, and a view reading them gets a ValuationPrice of 9.5, a LatestValue of 9500, a FloatingProfit of -500 and a rate of -0.05. CostValue stays at 10000, and ClosePrice still reads 11, because nothing writes to it.

Notifications go through one private helper, RaiseValuationChanged, called from the four setters after their own notification. The field is already written by then, so a listener that reads a figure in its handler sees the new value. I could raise only the figures each input touches, but then four lists would have to be kept right by hand. Announcing a figure that has not moved fits a class whose setters, as the header says, notify even on an unchanged value.

There is a cost to that choice: each assignment of one of the four inputs raises six notifications instead of one. For rows on screen this is probably negligible next to the redraw, but a handler that does heavy work on every notification from a row would run more often. Whether such a handler exists still has to be checked. One that filters by property name sees the same notifications it sees today, in the same order relative to each other.

Filling order deserves a thought as well. If the price is assigned before the cost, the profit briefly equals the whole value of the position, since a cost of 0 cannot be told apart from shares that really cost nothing. As the CostPrice setter raises the figures too, this corrects itself once the cost arrives. I prefer that to treating 0 as unknown, which would hide the profit on shares that came free. The two comments that speak of derived values also need rewording, since the header would otherwise be wrong about Key.

A test should pin down the two numeric examples above, the row with no price at all giving a profit of 0, and the rate staying 0 for a zero amount, a zero cost and a negative cost. It should also record the notified property names for each of the four inputs and check that all five figures appear after the input's own name. Finally it should set AssetPrice and StockAsset, change LastPrice, and confirm that both still read what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds one security position row for the share risk monitor as a bindable object. Each property
  * setter stores its value in a private field and then raises a change notification so that bound
- * views refresh. The only value computed from the stored ones is Key, which joins four of them
- * into a lookup string. Setters neither compare old and new values nor validate or convert input,
+ * views refresh. The values computed from the stored ones are Key, which joins four of them into
+ * a lookup string, and the valuation figures ValuationPrice, CostValue, LatestValue,
+ * FloatingProfit and FloatingProfitRate, which are announced again whenever CurrentAmount,
+ * CostPrice, ClosePrice or LastPrice is set.
+ * Setters neither compare old and new values nor validate or convert input,
  * so assigning an unchanged value still notifies.
  */
 using HSUCF.WPF.Core;
@@ -143,6 +146,7 @@
             {
                 current_amount = value;
                 RaisePropertyChanged(() => CurrentAmount);
+                RaiseValuationChanged();
             }
         }
 
@@ -227,9 +231,10 @@
         }
 
         /// <summary>
-        /// No price or value field is derived from another here. CostPrice, AssetPrice, ClosePrice,
+        /// No stored price or value is derived from another here. CostPrice, AssetPrice, ClosePrice,
         /// LastPrice and StockAsset each hold exactly what was last assigned, so whoever fills the
-        /// row keeps them consistent.
+        /// row keeps them consistent. The valuation figures after LastPrice are computed on read
+        /// and never written back, so LatestValue can differ from AssetPrice and StockAsset.
         /// </summary>
         private double cost_price;
 
@@ -243,6 +248,7 @@
             {
                 cost_price = value;
                 RaisePropertyChanged(() => CostPrice);
+                RaiseValuationChanged();
             }
         }
 
@@ -271,6 +277,7 @@
             {
                 close_price = value;
                 RaisePropertyChanged(() => ClosePrice);
+                RaiseValuationChanged();
             }
         }
 
@@ -300,7 +307,86 @@
             {
                 last_price = value;
                 RaisePropertyChanged(() => LastPrice);
-            }
+                RaiseValuationChanged();
+            }
+        }
+
+        /// <summary>
+        /// 估值价格
+        /// LastPrice once it is above 0, otherwise ClosePrice, so that a row without a quote is
+        /// not valued at 0. It is 0 while neither price has been filled in.
+        /// </summary>
+        public double ValuationPrice
+        {
+            get { return last_price > 0 ? last_price : close_price; }
+        }
+
+        /// <summary>
+        /// 持仓成本
+        /// </summary>
+        public double CostValue
+        {
+            get { return cost_price * current_amount; }
+        }
+
+        /// <summary>
+        /// 最新市值
+        /// CurrentAmount at ValuationPrice; independent of the stored AssetPrice and StockAsset.
+        /// </summary>
+        public double LatestValue
+        {
+            get { return ValuationPrice * current_amount; }
+        }
+
+        /// <summary>
+        /// 浮动盈亏
+        /// LatestValue less CostValue; negative for a loss on a held position.
+        /// </summary>
+        public double FloatingProfit
+        {
+            get
+            {
+                // Without any price the profit is unknown; 0 avoids showing the whole cost as a
+                // loss.
+                if (ValuationPrice <= 0)
+                {
+                    return 0;
+                }
+
+                return LatestValue - CostValue;
+            }
+        }
+
+        /// <summary>
+        /// 浮动盈亏比例
+        /// FloatingProfit as a fraction of CostValue, so 0.1 means ten percent.
+        /// </summary>
+        public double FloatingProfitRate
+        {
+            get
+            {
+                // An empty position, or a cost that is zero or negative, gives no usable base for
+                // a rate.
+                if (CostValue > 0)
+                {
+                    return FloatingProfit / CostValue;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every valuation figure. The setters of the four inputs call this after their
+        /// own notification, when the new value is already stored.
+        /// </summary>
+        private void RaiseValuationChanged()
+        {
+            RaisePropertyChanged(() => ValuationPrice);
+            RaisePropertyChanged(() => CostValue);
+            RaisePropertyChanged(() => LatestValue);
+            RaisePropertyChanged(() => FloatingProfit);
+            RaisePropertyChanged(() => FloatingProfitRate);
         }
 
         private char asset_prop;
